Several camera tests check absolute values where the behaviour they describe is relative. The mouse and stick yaw checks read the hero's raw world yaw as if the hero always spawned facing 0° and the heading never wrapped past 360°. The wall test says the arm grows back by at most recoverSpeed per second. In fact it only caps the first frame against a fixed 1 m, whatever length the wall left. It then jumps half a second ahead without looking at the growth in between. Make these checks measure what they claim, without loosening any existing bound.

The first test turns the hero with `game.Look(100f, 0f)` and then compares `hero.transform.eulerAngles.y` directly with `100f * input.mouseSensitivity`. The gamepad step later does the same with the stick's extra yaw added on. Both checks quietly assume two things. The hero must start at a world yaw of exactly 0, and the total turn must stay within 0..360 so that `eulerAngles.y` does not wrap. Neither is part of what the test is about, which is how much the look input turns the body. The second test teleports the hero with an explicit heading of 90°, so headings in the battle scene are clearly meaningful. A spawn that is not at 0° would break the yaw checks even though the turning logic is correct.

The comment says "mouse pitch turns only the pivot". The code checks that the pivot pitches and that the body does not pitch. It never checks that the body's yaw stays put when only vertical look is fed. A look implementation that leaks pitch input into yaw would pass the pitch assertions and then fail later, muddled into the gamepad sum. The yaw should be pinned right after the pitch look.

My fix is to record the hero's yaw before the first look. From then on I read the turn as the yaw relative to that start. I use `Mathf.Repeat` over 360 for this instead of `Mathf.DeltaAngle`. `Pitch` uses DeltaAngle because tilts above the horizon have to read negative. A yaw turn here is positive, and DeltaAngle would fold any turn over 180° into a negative number. Repeat keeps the same 0..360 range the raw `eulerAngles.y` comparison already had when starting from 0. So every value the old check accepted is still accepted, and only the spawn-heading and wrap cases change. For example, with a sensitivity of 0.1 and a spawn heading of 0, the old and new reads both give 10. With a spawn heading of 355, the old check reads 5 and fails, while the new one reads `Repeat(5 - 355, 360)` = 10 and passes. A small helper next to `Pitch` keeps the three call sites readable.

The second test has the larger gap. Its comment promises that at a clearer spot "the arm grows by at most recoverSpeed per second". After one frame it checks the length against `1f + mode.recoverSpeed * Game.Frame`. Here 1 is the upper bound the wall was allowed to leave, not the length it actually left. If the wall cut the arm to, say, 0.8 and recoverSpeed·Frame is 0.1, then a jump straight to 1.05 passes the current check. That is 2.5 frames' worth of growth in one frame. The sharper check records the cut length right after the wall frame and requires the next frame to be no more than that plus `recoverSpeed * Game.Frame`. I allow a millimetre of float slack. The existing 0.7 lower bound and the 1 + recoverSpeed·Frame upper bound both stay.

After that the test calls `game.Run(0.5f)` and only looks at the end result. Nothing stops the arm from snapping to full on the second frame, or from dipping and recovering. Neither would be gradual growth. I replace that jump with an explicit per-frame loop of `EngineHost.Step(Game.Frame)` calls. On each frame the length must not shrink and must not grow by more than `recoverSpeed * Game.Frame`. At the end it must equal `full` to two places as before. I take the frame count as `Mathf.CeilToInt(0.5f / Game.Frame)`. That is probably the same as, or one more than, the number of frames `game.Run(0.5f)` steps. One extra frame can only bring the arm closer to full, so the final check is no looser.

The hero is standing still after the teleport, third person is already fully blended in from the first half second, and no look input is fed. So during the loop the offset magnitude should change only through the arm's recovery. That is why a strict no-shrink check with 1 mm of slack is fair. Once the arm reaches full length, steps of zero satisfy both per-frame bounds, so the loop does not fail after recovery finishes.

I name the per-frame local `arm`. It lives in the second test method, so it does not clash with the `arm` vector in the first test. The comment above the recovery checks has to change too. It currently says the one-frame bound is "at most 1 + recoverSpeed·Frame", and it needs to describe the bound relative to the cut length and the per-frame check across the half second. The mouse-yaw comment also gains a note that yaw is measured from the spawn heading.

The third test and the clamp, blend and offset checks in the first test already compare values that are relative or clamped, so I leave them alone. The gamepad pitch check compares to 0 digits of precision, and tightening it would need a guess about frame timing I cannot justify, so it stays as it is.

What the sharpened tests pin down is this. A pure vertical look leaves the body's yaw unchanged. The yaw turned by mouse and stick is the same whatever heading the hero spawns at. The arm regrows from the length the wall actually left, never faster than recoverSpeed per second and never backwards, until it reaches full length.

@@ -18,6 +18,12 @@
         /// Mathf.DeltaAngle from 0 maps 0..360 into -180..180, e.g. 355 becomes -5.
         /// </summary>
         static float Pitch(Transform t) => Mathf.DeltaAngle(0f, t.localEulerAngles.x);
+
+        /// <summary>
+        /// World yaw turned since <paramref name="from"/>, kept in 0..360 so a spawn heading other
+        /// than 0° or a turn that carries eulerAngles.y past 360 still reads as the angle turned.
+        /// </summary>
+        static float YawFrom(float from, Transform t) => Mathf.Repeat(t.eulerAngles.y - from, 360f);
 
         [Fact]
         public void MouseAndStickLookAroundVSwitchesToThirdPersonAndAPunchKicksTheCamera()
@@ -41,13 +47,15 @@
             }
             Assert.True(shake > 0.005f);
 
-            // Mouse yaw turns the hero body, mouse pitch turns only the pivot, and a 5000-unit
-            // look is clamped to -85.
+            // Mouse yaw turns the hero body (measured from its spawn heading), mouse pitch turns
+            // only the pivot and leaves the body's yaw alone, and a 5000-unit look is clamped to -85.
+            float yaw0 = hero.transform.eulerAngles.y;
             game.Look(100f, 0f);
-            Assert.Equal(100f * input.mouseSensitivity, hero.transform.eulerAngles.y, 2);
+            Assert.Equal(100f * input.mouseSensitivity, YawFrom(yaw0, hero.transform), 2);
             game.Look(0f, 50f);
             Assert.Equal(-50f * input.mouseSensitivity, Pitch(pivot), 2);
             Assert.Equal(0f, Pitch(hero.transform), 3);
+            Assert.Equal(100f * input.mouseSensitivity, YawFrom(yaw0, hero.transform), 2);
             game.Look(0f, 5000f);
             Assert.Equal(-85f, Pitch(pivot), 2);
 
@@ -58,7 +66,7 @@
             EngineHost.SetGamepadStick(false, new Vector2(1f, 0f));
             EngineHost.Step(Game.Frame);
             EngineHost.SetGamepadStick(false, Vector2.zero);
-            Assert.Equal(100f * input.mouseSensitivity + input.gamepadLookSpeed * Game.Frame, hero.transform.eulerAngles.y, 2);
+            Assert.Equal(100f * input.mouseSensitivity + input.gamepadLookSpeed * Game.Frame, YawFrom(yaw0, hero.transform), 2);
             Assert.Equal(-85f + input.gamepadLookSpeed * 0.5f, Pitch(pivot), 0);
 
             // V blends rather than snaps: one frame in, Blend is strictly between 0 and 1, and
@@ -94,14 +102,26 @@
             hero.GetComponent<ZhdanMovement>().Teleport(new Vector3(-8.3f, 0f, 10f), 90f);
             EngineHost.Step(Game.Frame);
             Assert.InRange(mode.CurrentOffset.magnitude, mode.minDistance - 0.01f, 1f);
+            float cut = mode.CurrentOffset.magnitude;
 
             // At a clearer spot the arm grows by at most recoverSpeed per second, so after one
-            // frame it is at most 1 + recoverSpeed·Frame. Half a second later it is back to full
-            // length.
+            // frame it is at most 1 + recoverSpeed·Frame and at most the cut length plus
+            // recoverSpeed·Frame. Over the next half second it never shrinks, never grows by more
+            // than recoverSpeed·Frame in a frame, and ends back at full length.
             hero.GetComponent<ZhdanMovement>().Teleport(new Vector3(-4f, 0f, 10f), 90f);
             EngineHost.Step(Game.Frame);
-            Assert.InRange(mode.CurrentOffset.magnitude, 0.7f, 1f + mode.recoverSpeed * Game.Frame);
-            game.Run(0.5f);
+            float arm = mode.CurrentOffset.magnitude;
+            Assert.InRange(arm, 0.7f, 1f + mode.recoverSpeed * Game.Frame);
+            Assert.True(arm <= cut + mode.recoverSpeed * Game.Frame + 0.001f);
+            int frames = Mathf.CeilToInt(0.5f / Game.Frame);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Step(Game.Frame);
+                float next = mode.CurrentOffset.magnitude;
+                Assert.True(next >= arm - 0.001f);
+                Assert.True(next <= arm + mode.recoverSpeed * Game.Frame + 0.001f);
+                arm = next;
+            }
             Assert.Equal(full, mode.CurrentOffset.magnitude, 2);
         }
 
